An auto-sizing panel fits itself to its children when one is added or removed, but not when a child it already holds moves or is resized at run time. A label that grows is then cut off until something else triggers sizing. Let users opt in to having the panel follow such changes. Leave it off by default so existing panels keep their behaviour, and make sure docked or stretching children cannot drive the panel's size.

The panel decides its size at a few fixed moments: when auto size changes, when layout initializes, and when a child is added or removed. `OnControlAdded` and `OnControlRemoved` each check `UseAutoSize`, call `ApplyAutoSize` and hand on to the base. Nothing listens to the child afterwards, so the fit is only as good as the child's bounds at the moment it arrived. Content that changes its own size later, such as a label receiving longer text, leaves the panel behind.

Take an undocked panel with auto size on, a client width of 120 and a child whose right edge is at 90. If the child widens until its right edge is at 150, no sizing runs today, so the panel stays at 120 and the last 30 pixels are clipped. With the new option on, the size change reaches a handler that calls `ApplyAutoSize`, and the client width becomes 150. If the child goes back to 90, a `GrowAndShrink` panel follows it down, while a `GrowOnly` panel stays at 150, in line with what those modes mean.

I make this an opt-in property, `AutoSizeFollowsChildren`, rather than new behaviour for everyone. `ExtensiblePanel` and `HeaderPresenter` both derive from this class, and they probably place children themselves, so a panel that suddenly reacts to every move could surprise them. The handlers are attached to every child regardless, and the option is read when an event arrives. That way it can be switched at any time without walking the children, and removal detaches the handlers so a child that moves elsewhere no longer drives this panel. Setting the property does not size the panel by itself; the next trigger does.

The real hazard is feedback. Suppose a child is anchored to the right with its edge at 110 in a 120 wide `GrowAndShrink` panel. Following it would shrink the panel to 110, the anchor would pull the child to 100, and the panel would keep chasing it. Docked children have the same circular relationship. So the handler only reacts to undocked children anchored exactly top and left, whose bounds do not depend on the panel's size. The `Dock` check is needed in its own right, because a docked control can still report the default anchor. A child anchored bottom and left is ignored too, even though its width would be safe to follow; one plain rule is easier to predict.

I use `LocationChanged` and `SizeChanged` because both a move and a resize can push an edge outward. When one call changes both, sizing runs twice, and the second run should find the panel already fitted. Tests should pin the 90 to 150 case with the option on and off, a child moved without being resized, a right-anchored child that must not trigger sizing, and a removed child whose later resize leaves the panel alone.

@@ -1,6 +1,7 @@
 /*
  * Panel that sizes its client area to fit its child controls. It checks whether auto sizing
- * applies when auto size changes, when layout initializes, and when a child is added or removed.
+ * applies when auto size changes, when layout initializes, when a child is added or removed and,
+ * with AutoSizeFollowsChildren set, when a child anchored top and left moves or is resized.
  * If it applies, the client size grows to the farthest right and bottom child edge, or with
  * GrowAndShrink also shrinks to it. Only the axes the Dock style leaves free are changed.
  */
@@ -16,6 +17,14 @@
         private AutoSizeMode _AutoSizeMode;
 
         public new Cursors Cursor { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the panel also sizes itself when a child it already holds moves or
+        /// is resized. Setting it does not size the panel by itself.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        public bool AutoSizeFollowsChildren { get; set; }
 
         /// <summary>
         /// Stored in a private field and replaces the base property; the constructor sets the
@@ -112,17 +121,40 @@
                 ApplyAutoSize();
             }
 
+            // Always attached; the handler checks AutoSizeFollowsChildren, so the option can be
+            // switched at any time.
+            e.Control.LocationChanged += Child_BoundsChanged;
+            e.Control.SizeChanged += Child_BoundsChanged;
+
             base.OnControlAdded(e);
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
+            e.Control.LocationChanged -= Child_BoundsChanged;
+            e.Control.SizeChanged -= Child_BoundsChanged;
+
             if (UseAutoSize)
             {
                 ApplyAutoSize();
             }
 
             base.OnControlRemoved(e);
+        }
+
+        private void Child_BoundsChanged(object sender, EventArgs e)
+        {
+            Control child = (Control)sender;
+
+            // Docked children and those anchored to the right or bottom take their bounds from
+            // the panel. Following them would let the panel and the child resize each other.
+            bool independent = child.Dock == DockStyle.None
+                && child.Anchor == (AnchorStyles.Top | AnchorStyles.Left);
+
+            if (AutoSizeFollowsChildren && independent && UseAutoSize)
+            {
+                ApplyAutoSize();
+            }
         }
 
         private void ApplyAutoSize()
